When someone types a new buying group / territory that matches nothing in the list, Save creates it, but the confirmation never says so. A typing mistake can thus add an unwanted group. The confirmation should announce the creation, in French or English, so the user can refuse.

The summary built before Save opens with a sentence that quotes banniere_actuelle, whatever the box contains. It reads the same for a group from the list and for one nobody has entered before. Only after confirmation, once the cursor has changed, does the code look the text up with Find, and a null result there means a new group type is created. The code learns that it is about to create something only when the user can no longer decline.

I move the lookup ahead of the point where the message continues, and reuse its result for the write. Running a second lookup just for the message would duplicate the comparison, and the two could drift apart, so that the text announces one thing and Save does another. Refusing unknown text is not right either, because creating a group from this box is deliberate. A separate question would add a click, while the existing confirmation already gives the chance to say no.

Suppose the list holds "Nord" and the interface is in English. Typing "nord" matches because the comparison ignores case, so banniere is set and the message is the same as today. Typing "Nrod" matches nothing. Today the message announces saving the Nrod group and goes straight on to the sales history. With the change, a paragraph between the two says "The Nrod buying group / territory does not exist yet and will be created." The French interface gets the equivalent sentence.

The comparison itself stays as it is, so a missing accent still counts as a different name, but the user now gets to see that. The two screens that open this form only pass it a client, so nothing changes for them. A check should cover an exact match, a match differing only in case and an unknown name, in both languages, and confirm that the extra paragraph appears only for the unknown name.

@@ -205,6 +205,18 @@
                 if (Langue.IsAnglais()) message = "You are about to save the " + banniere_actuelle + " buying group / territory to " + (client.TypeDeClient == Client.TypeClient.compagnie ? client.Nom : client.Prenom + " " + client.Nom) + " customer. Effective date " + dtpDate.Date.ToLongDateString() + ".";
                 else message = "Vous êtes sur le point d'enregistrer la bannière / territoire " + banniere_actuelle + " au client " + (client.TypeDeClient == Client.TypeClient.compagnie ? client.Nom : client.Prenom + " " + client.Nom) + ". Date d'entrée en vigueur le " + dtpDate.Date.ToLongDateString() + ".";
 
+                // On recherche la bannière avant la confirmation, pour pouvoir annoncer une création
+                TypeEntite banniere = ((List<TypeEntite>)cmbBanniere.DataSource).Find(b => string.Equals(Langue.IsAnglais() ? b.DescriptionAn : b.DescriptionFr, banniere_actuelle, StringComparison.CurrentCultureIgnoreCase));
+
+                // The typed text matches no list entry: say that the group will be created, so
+                // that a typing mistake can still be refused.
+                if (banniere == null)
+                {
+                    message = message + Environment.NewLine + Environment.NewLine;
+                    if (Langue.IsAnglais()) message = message + "The " + banniere_actuelle + " buying group / territory does not exist yet and will be created.";
+                    else message = message + "La bannière / territoire " + banniere_actuelle + " n'existe pas encore et sera créée.";
+                }
+
                 message = message + Environment.NewLine + Environment.NewLine;
                 if (date_fin_precedente != null)
                 {
@@ -224,11 +236,9 @@
                 // Set only after confirmation, for the writes that follow.
                 this.Cursor = Cursors.AppStarting;
 
-                // On recherche la bannière
-                TypeEntite banniere = ((List<TypeEntite>)cmbBanniere.DataSource).Find(b => string.Equals(Langue.IsAnglais() ? b.DescriptionAn : b.DescriptionFr, banniere_actuelle, StringComparison.CurrentCultureIgnoreCase));
-
-                // banniere is null when the typed text matches no list entry. In that case a
-                // new group type is created from the typed text before it is assigned.
+                // banniere is null when the typed text matches no list entry. In that case the
+                // new group type announced in the confirmation is created from the typed text
+                // before it is assigned.
                 if (banniere != null) client.UpdateBanniere(banniere.Id, dtpDate.Date);
                 else if (!string.IsNullOrWhiteSpace(cmbBanniere.Text))
                 {
